The test helper that replays a grid's postback only knows the main grid. It fills in gridShiftPressed and gridCtrlPressed as the page script would, but the other grids (auto, paged, groups, names) are posted through the bare site call. Their postbacks then either lack the Shift and Ctrl fields the script always sends, or, for the names grid, list them by hand. Any grid on the page should be postable the same way the script posts it, with its own Shift and Ctrl defaults, so every test replays realistic postbacks.

Today Post builds a dictionary that starts with gridShiftPressed and gridCtrlPressed set to "false". It copies any caller fields over those defaults and then calls Site.PostBack with the grid name fixed to "grid". Its summary says so: it posts back to the main grid as its script does. The file's opening comment describes the same thing. For the main grid that works well. A caller who passes gridShiftPressed "true" gets Shift, and every other postback gets both flags as "false".

The other grids get none of that. In GroupsExpandsAndUngroups the groups grid is posted with Site.PostBack and only groupsExpandedRows. NavigatorAndPagerTurnPages posts the paged grid four times with no fields at all. FocusedAndSelectedRowsComeBackAndMoveTo posts the auto grid twice, also with no fields. Only the names case in EditsInsertsAndDeletesRows copies what the script does. It writes namesShiftPressed and namesCtrlPressed as "false" into its own dictionary, which shows these fields belong to every grid's postback, not only the main one. So the tests replay two kinds of postback. Some look like the browser's, and some are missing two fields the browser would send. Each new test on a secondary grid has to remember to add them by hand.

The gap comes from Post hard-coding the grid id in two spots: the prefix of the two default field names, and the target handed to Site.PostBack. The field names in use follow one pattern, the grid id followed by ShiftPressed or CtrlPressed. The same holds for FocusedRow, SelectedRows and ExpandedRows, and Site.Inputs is already read with keys like autoFocusedRow. So the grid id is the only thing that varies.

I give Post one more optional parameter, grid, defaulting to "grid". The two default keys become grid + "ShiftPressed" and grid + "CtrlPressed", and the same value goes to Site.PostBack as the target. I put the parameter last, after fields, so every existing call stays valid and means the same: Post(html, arg) and Post(html, arg, dict) still post to "grid" with the same two defaults. Calls that need no extra fields name the parameter, as in Post(html, "GOTOPAGE:PI:3:0~2", grid: "paged"). Calls that carry fields pass it as a fourth argument.

The code itself suggests another route: a second helper per grid, or each test building its own Shift and Ctrl entries the way the names case does. The first would copy the merge logic, and the second is the pattern that already drifted, since only one of four secondary grids got it. One helper whose id is a parameter keeps a single place that decides what the script sends. I also keep the merge order as it is, defaults first and caller fields second, so a caller's "true" still wins. I extend the inline comment to say that the field names start with the grid's id. The summary and the file header stop saying the defaults are only for the main grid.

Take the paged grid's first postback as an example. Now Site.PostBack(Page, html, "paged", "GOTOPAGE:PI:3:0~2") sends the form fields from html plus the event target and argument, and nothing for Shift or Ctrl. With Post(html, "GOTOPAGE:PI:3:0~2", grid: "paged") the same postback also carries pagedShiftPressed "false" and pagedCtrlPressed "false", as the browser would. The expected rows, paged~TR~0~9 to paged~TR~0~12, stay as they are. Those flags only make a difference when they are "true", so the assertion keeps testing the same thing, only on a postback that now matches the script.

Take the names case as a second example. The dictionary ned now holds only namesFocusedRow. Post adds namesShiftPressed and namesCtrlPressed as "false", so the posted fields are the same three as before, and then names~E1 "Nia" for the second post. The expected rows names~TR~0~Mia and names~TR~0~Nia do not change. The comment above those posts says the reused dictionary carries both the focused row and the editor value. That is still true. I add that Post supplies the names grid's Shift and Ctrl fields, so a reader does not wonder where they went.

The groups postback keeps its groupsExpandedRows field. It now goes through Post with "groups" as the grid, so groupsShiftPressed and groupsCtrlPressed come along too. The later check that groupsExpandedRows returns as "0~2" is untouched. The nested pair of NEXTPAGE postbacks on the paged grid becomes two nested Post calls, both named "paged". The comment above them, about two postbacks moving from keys 5 to 8 to keys 9 to 12, stays accurate.

In the auto grid's block, the MOVETO postbacks with RR and RB now go through Post with grid "auto". The assertions on "RowClick 2", on autoFocusedRow being auto~TR~0~2, and on "RowButtonClick Indicator" stay as they are. The Shift case just above them still posts to the main grid through the default. It keeps gridFocusedRow and gridShiftPressed "true", and its expected selection of grid~TR~0~3 and grid~TR~0~4 is unchanged.

There are a few edge cases. A caller could pass a field for a different grid than the one named. Post would still add the defaults for the named grid and leave the other field alone, the same as the merge does today. A caller who passes the named grid's own Shift or Ctrl key replaces the default, as before. A grid id containing characters that are not valid in a field name is not something any test here uses. The ids are plain words like auto, paged, groups and names.

No check is dropped or loosened. Every assertion keeps its expected value. Postbacks that replay the script's form for the secondary grids cover a little more than before: if a grid mistakenly read a missing Shift field as pressed, or failed on its absence, the tests would now run against the form the browser really sends. What the tests pin down stays the same, the paged rows, the auto focus and log, the groups' expanded rows and the names edit, now reached through postbacks that look like the script's.

The changes are the opening comment's sentence about Post, the helper's summary, signature and body, and the call sites for groups, paged, names and auto. Nothing else in the file reads the grid name from Post, so the main grid's tests and helpers such as Rows, Log and Selected need no change.

@@ -4,7 +4,8 @@
  * one post is the input of the next. Sort order, grouping, paging, editing and focus therefore
  * carry from one step to the next. Rows, Log and Selected pull row ids, the page's event log and
  * the client selection out of that HTML, and Site.Inputs reads its hidden fields. Post adds the
- * main grid's Shift and Ctrl fields to each postback.
+ * Shift and Ctrl fields of the grid it posts to (the main grid unless another is named) to each
+ * postback, as the grids' script does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,19 @@
 			return Regex.Match(html, "<span id=\"log\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
 		}
 
-		/// <summary>Posts back to the main grid as its script does, which sets the Shift and Ctrl fields to "false" unless they are given.</summary>
-		static string Post(string html, string argument, IDictionary<string, string> fields = null)
+		/// <summary>
+		/// Posts back to a grid as its script does, which sets that grid's Shift and Ctrl fields to
+		/// "false" unless they are given; the grid is the main one unless another is named.
+		/// </summary>
+		static string Post(string html, string argument, IDictionary<string, string> fields = null, string grid = "grid")
 		{
 			// The defaults go in first and the given fields overwrite them, so a caller's "true"
-			// for gridShiftPressed wins over the default "false".
-			Dictionary<string, string> all = new Dictionary<string, string> { { "gridShiftPressed", "false" }, { "gridCtrlPressed", "false" } };
+			// for gridShiftPressed wins over the default "false". The field names start with the
+			// grid's id, as in autoShiftPressed for the auto grid.
+			Dictionary<string, string> all = new Dictionary<string, string> { { grid + "ShiftPressed", "false" }, { grid + "CtrlPressed", "false" } };
 			if (fields != null)
 				foreach (KeyValuePair<string, string> field in fields) all[field.Key] = field.Value;
-			return Site.PostBack(Page, html, "grid", argument, all);
+			return Site.PostBack(Page, html, grid, argument, all);
 		}
 
 		[Fact]
@@ -107,7 +112,7 @@
 			html = Post(html, "UNGROUP:GB:4:-1");
 			Assert.DoesNotContain(Rows(html), id => id.Contains("~GTR~"));
 			// Client-side expanding posts the expanded rows back as level~key.
-			html = Site.PostBack(Page, html, "groups", "REFRESH:BB:-1:0~10", new Dictionary<string, string> { { "groupsExpandedRows", "0~2" } });
+			html = Post(html, "REFRESH:BB:-1:0~10", new Dictionary<string, string> { { "groupsExpandedRows", "0~2" } }, "groups");
 			Assert.Equal("0~2", Site.Inputs(html)["groupsExpandedRows"]);
 		}
 	
@@ -125,13 +130,13 @@
 			html = Post(html, "GOTOPAGE:PI:2:2~2");
 			Assert.Equal(new[] { "grid~TR~0~4", "grid~TR~0~5", "grid~TR~0~6" }, Rows(html));
 			// PagerMode Custom: the page binds the rows of the selected page itself.
-			html = Site.PostBack(Page, html, "paged", "GOTOPAGE:PI:3:0~2");
+			html = Post(html, "GOTOPAGE:PI:3:0~2", grid: "paged");
 			Assert.Equal(new[] { "paged~TR~0~9", "paged~TR~0~10", "paged~TR~0~11", "paged~TR~0~12" }, Rows(html, "paged"));
 			// Its next and previous page buttons are turned by the page's BarButtonClick.
-			html = Site.PostBack(Page, html, "paged", "PREVPAGE:BB:-1:0~0");
+			html = Post(html, "PREVPAGE:BB:-1:0~0", grid: "paged");
 			Assert.Equal(new[] { "paged~TR~0~5", "paged~TR~0~6", "paged~TR~0~7", "paged~TR~0~8" }, Rows(html, "paged"));
 			// Two NEXTPAGE postbacks starting from keys 5 to 8 end on keys 9 to 12.
-			html = Site.PostBack(Page, Site.PostBack(Page, html, "paged", "NEXTPAGE:BB:-1:0~1"), "paged", "NEXTPAGE:BB:-1:0~1");
+			html = Post(Post(html, "NEXTPAGE:BB:-1:0~1", grid: "paged"), "NEXTPAGE:BB:-1:0~1", grid: "paged");
 			Assert.Equal(new[] { "paged~TR~0~9", "paged~TR~0~10", "paged~TR~0~11", "paged~TR~0~12" }, Rows(html, "paged"));
 		}
 	
@@ -160,13 +165,13 @@
 			html = Post(Post(html, "APPEND:RB:-1:"), "CANCELEDIT:RB:-1:");
 			Assert.Contains("CancelCommand", Log(html));
 			// A list of plain values: the edit goes into the list, and the row shows it.
-			Dictionary<string, string> ned = new Dictionary<string, string> { { "namesFocusedRow", "names~TR~0~Ned" }, { "namesShiftPressed", "false" }, { "namesCtrlPressed", "false" } };
+			Dictionary<string, string> ned = new Dictionary<string, string> { { "namesFocusedRow", "names~TR~0~Ned" } };
 			// The ned dictionary is reused for the second post, so it carries both the focused row
-			// and the editor value; in this list of plain values the value itself is the key, as
-			// in names~TR~0~Ned.
-			html = Site.PostBack(Page, Site.Get(Page), "names", "STARTEDIT:BB:-1:0~8", ned);
+			// and the editor value, and Post adds the names grid's Shift and Ctrl fields; in this
+			// list of plain values the value itself is the key, as in names~TR~0~Ned.
+			html = Post(Site.Get(Page), "STARTEDIT:BB:-1:0~8", ned, "names");
 			ned["names~E1"] = "Nia";
-			html = Site.PostBack(Page, html, "names", "POSTEDIT:BB:-1:0~11", ned);
+			html = Post(html, "POSTEDIT:BB:-1:0~11", ned, "names");
 			Assert.Equal(new[] { "names~TR~0~Mia", "names~TR~0~Nia" }, Rows(html, "names"));
 		}
 	
@@ -219,10 +224,10 @@
 			// Shift extends the selection from the focused row to the row moved to.
 			html = Post(html, "MOVETO:RR:grid~TR~0~4:", new Dictionary<string, string> { { "gridFocusedRow", "grid~TR~0~2" }, { "gridShiftPressed", "true" } });
 			Assert.Equal("grid~TR~0~3,grid~TR~0~4", Selected(html));
-			html = Site.PostBack(Page, html, "auto", "MOVETO:RR:auto~TR~0~2:");
+			html = Post(html, "MOVETO:RR:auto~TR~0~2:", grid: "auto");
 			Assert.Contains("RowClick 2", Log(html));
 			Assert.Equal("auto~TR~0~2", Site.Inputs(html)["autoFocusedRow"]);
-			html = Site.PostBack(Page, html, "auto", "MOVETO:RB:auto~TR~0~3:");
+			html = Post(html, "MOVETO:RB:auto~TR~0~3:", grid: "auto");
 			Assert.Contains("RowButtonClick Indicator", Log(html));
 		}
 
